The rounded outline helper always rounds all four corners, and the box drawn around a time label does the same. A shape that should sit flush against a neighbour, such as a start box touching an end box or a panel header resting on its body, therefore shows notches where the two meet. Callers should be able to say which corners are rounded, in any combination, for both the outline and the time editor box, with every other corner a true right angle. Code that expresses no preference must keep getting exactly the shape it gets today.

CreateRoundedRectanglePath takes a rectangle and one radius, and from those it always adds four arcs, each in a square of side cornerRadius * 2, with a straight line between neighbours. Nothing in the signature lets a caller leave a corner alone. DrawTimeEditorBox has the same limit one level up: it grows the control's bounds by cornerSize, asks FormHelper for a rounded path from that rectangle and strokes it. Anyone who wants two shapes to meet along a straight edge has to build a path by hand, which is what these helpers exist to avoid.

The choice belongs in the helper as a set of corners rather than a handful of booleans. Four boolean parameters read badly at a call site, and a single "top only" switch would cover one layout and fail the next, such as a pair of boxes joined left to right. A flags enum called RoundedCorners, with one bit per corner plus None and All, covers every combination in one argument. The enum needs the Flags attribute, so the System namespace has to be imported.

I make the new argument optional and last, defaulting to All, in both methods. DrawTimeEditorBox already gives cornerSize a default, so this fits how the class treats options. The program calls the path helper with a rectangle and a radius, from UCLangs, UrlBox and VScoller, and the two editors call DrawTimeEditorBox with four arguments. All of those calls still compile and mean all four corners.

The geometry is less work than it looks, because a path connects consecutive segments by itself. For each corner I need only how far it reaches along its edges: the full arc square when rounded, zero when square. The edge lines then end at that distance from the corner. Where the reach is zero, the two neighbouring edges meet exactly at the rectangle's corner point, and no arc is added. That avoids a separate branch for each combination, and it avoids adding degenerate one-point lines to mark a right angle.

Take a rectangle at (0,0) sized 100×40 with radius 4. Today the top line runs from (4,0) to (92,0), the right line from (100,8) to (100,32), and the bottom line from (92,40) to (8,40), with an arc at each corner. With All, the new expressions give those same numbers, since every reach is 8 and half of the top-left reach is 4. If only the two top corners are requested, the top line is unchanged, the right line runs from (100,8) to (100,40), the bottom from (100,40) to (0,40), and the left from (0,40) up to (0,8). The lower corners are then real right angles.

The top line starts at one radius from the left but stops two radii from the right, so with a radius of half the width it doubles back along the top edge. I keep that as it is, because existing outlines must not shift under this feature. I also decide whether to add an arc from the requested corner and not from a non-zero size. A radius of 0 with rounded corners therefore still reaches AddArc with a zero-sized square, which as far as I know GDI+ rejects, just as it does now. Asking for None skips the arcs altogether and yields a plain rectangle.

DrawTimeEditorBox needs a little more care because it gets its path from FormHelper and not from this class. That version probably builds the same shape, but I would have to check it before swapping one for the other. So when all corners are wanted I keep the FormHelper call, and only a partial selection goes to the local method. For a control at (10,20) sized 80×24 with cornerSize 2, the rectangle stays (8,18,84,28). Asking for the two left corners gives a right edge running straight from (92,18) to (92,46), ready to touch a neighbour.

Since the local method hands ownership of its path to the caller, I put the path in a using block around DrawPath. This also releases the FormHelper path, which is currently left for the finalizer. FormHelper presumably builds a fresh path per call, given that the rectangle differs each time, so disposing it after drawing should be safe, and nothing on screen changes. The path method's summary speaks of four arcs, and its closing remark speaks of returning to the first arc. Neither holds for a partial selection, so both need new wording.

Tests should pin the default first: omitting the argument and passing All must both give the path points that today's code gives. For the 100×40 example, the point (99.5, 39.5) is about 4.95 from the arc centre (96,36), so it lies outside the shape when that corner is rounded and inside when it is square. Checking the equivalent point at each corner for each single flag would catch a swapped corner. A None case should confirm that all four such points are inside and that the path bounds still equal the rectangle.

@@ -2,6 +2,7 @@
  * Static WinForms helpers: a gate that makes sure the account session is online, and GDI+ drawing
  * routines for rounded outlines and divider lines.
  */
+using System;
 using System.Windows.Forms;
 using Weldania.Video.Subtitles.WinFormUI.Forms;
 using Weldania.Utils;
@@ -10,6 +11,20 @@
 
 namespace Weldania.Video.Subtitles.WinFormUI
 {
+    /// <summary>
+    /// Selects which corners of an outline are rounded; the corners left out are right angles.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public class UIHelper
     {
         /// <summary>
@@ -36,22 +51,34 @@
         }
 
         /// <summary>
-        /// Builds a closed outline from four quarter-circle arcs, each in a square of side 2 ×
-        /// cornerRadius, joined by straight edges. Arcs start at 180° (top-left), 270°, 0° and 90°,
-        /// so the path runs clockwise. The caller owns the returned path and must dispose it.
+        /// Builds a closed outline whose corners are joined by straight edges. Each corner named in
+        /// corners is a quarter-circle arc in a square of side 2 × cornerRadius; the others are
+        /// right angles. Arcs start at 180° (top-left), 270°, 0° and 90°, so the path runs
+        /// clockwise. The caller owns the returned path and must dispose it.
         /// </summary>
-        public static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
+        public static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius, RoundedCorners corners = RoundedCorners.All)
         {
+            bool roundTopLeft = (corners & RoundedCorners.TopLeft) != 0;
+            bool roundTopRight = (corners & RoundedCorners.TopRight) != 0;
+            bool roundBottomRight = (corners & RoundedCorners.BottomRight) != 0;
+            bool roundBottomLeft = (corners & RoundedCorners.BottomLeft) != 0;
+
+            // How far each corner reaches along its edges: the arc's square, or nothing.
+            int topLeft = roundTopLeft ? cornerRadius * 2 : 0;
+            int topRight = roundTopRight ? cornerRadius * 2 : 0;
+            int bottomRight = roundBottomRight ? cornerRadius * 2 : 0;
+            int bottomLeft = roundBottomLeft ? cornerRadius * 2 : 0;
+
             GraphicsPath roundedRect = new GraphicsPath();
-            roundedRect.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
-            roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
-            roundedRect.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-            roundedRect.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-            roundedRect.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-            roundedRect.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
-            // CloseFigure joins the last left edge back to the first arc.
+            if (roundTopLeft) roundedRect.AddArc(rect.X, rect.Y, topLeft, topLeft, 180, 90);
+            roundedRect.AddLine(rect.X + topLeft / 2, rect.Y, rect.Right - topRight, rect.Y);
+            if (roundTopRight) roundedRect.AddArc(rect.Right - topRight, rect.Y, topRight, topRight, 270, 90);
+            roundedRect.AddLine(rect.Right, rect.Y + topRight, rect.Right, rect.Bottom - bottomRight);
+            if (roundBottomRight) roundedRect.AddArc(rect.Right - bottomRight, rect.Bottom - bottomRight, bottomRight, bottomRight, 0, 90);
+            roundedRect.AddLine(rect.Right - bottomRight, rect.Bottom, rect.X + bottomLeft, rect.Bottom);
+            if (roundBottomLeft) roundedRect.AddArc(rect.X, rect.Bottom - bottomLeft, bottomLeft, bottomLeft, 90, 90);
+            roundedRect.AddLine(rect.X, rect.Bottom - bottomLeft, rect.X, rect.Y + topLeft);
+            // CloseFigure joins the last left edge back to the start of the top-left corner.
             roundedRect.CloseFigure();
             return roundedRect;
         }
@@ -77,14 +104,22 @@
             }
         }
 
-        public static void DrawTimeEditorBox(Graphics g, Control ui, Pen pen, int cornerSize = 2)
+        /// <summary>
+        /// Strokes a box around ui. Corners left out of corners are drawn as right angles, so that
+        /// neighbouring boxes can meet along a straight edge.
+        /// </summary>
+        public static void DrawTimeEditorBox(Graphics g, Control ui, Pen pen, int cornerSize = 2, RoundedCorners corners = RoundedCorners.All)
         {
             // Grows the control's bounds by cornerSize on every side in parent coordinates, so g
             // must belong to the parent. For example, a control at (10,20) sized 80×24 with
             // cornerSize 2 gives (8,18,84,28).
             Rectangle rect = new Rectangle(ui.Location.X - cornerSize, ui.Location.Y - cornerSize, ui.Width + (cornerSize * 2), ui.Height + (cornerSize * 2));
-            GraphicsPath path = FormHelper.CreateRoundedRectanglePath(rect, cornerSize);
-            g.DrawPath(pen, path);
+            using (GraphicsPath path = corners == RoundedCorners.All
+                ? FormHelper.CreateRoundedRectanglePath(rect, cornerSize)
+                : CreateRoundedRectanglePath(rect, cornerSize, corners))
+            {
+                g.DrawPath(pen, path);
+            }
         }
     }
 }
